Tab selection on the information page is fragile. Any whole number is accepted as a tab: "0" or "7" passed as init data or as the ShowTabCommand parameter leaves the page with no tab selected at all. Tabs can only be chosen by number, which makes XAML command parameters hard to read. There is also no way to move to the next or previous tab, which is what swipe gestures or arrow buttons would need.

The page should always end up on a valid tab. Unknown input should fall back to the info tab, as it already does for unparsable text. Tabs should also be selectable by name ("info", "history", "contacts", in any case). Two bindable commands, NextTabCommand and PreviousTabCommand, should step through the tabs and wrap around at either end.

Today `ExecuteShowTabCommand` gives `activeTab` the value `TAB_INFO`, then runs `Int32.TryParse` on the incoming string. It puts `TAB_INFO` back only when parsing fails. Any number that parses goes straight into `ActiveTab`. The three booleans the view binds to compare `ActiveTab` against 1, 2 and 3, so a parsed value outside that range makes all of them false and the page shows no tab.

Take the parameter "7". It parses, `ActiveTab` becomes 7, and `InfoSelected`, `HistorySelected` and `ContactsSelected` are all false. The parameter "0" is worse on a fresh page. `_currentTab` starts at 0, so the setter returns early, raises nothing, and the view keeps its empty state. Under the new rule both inputs resolve to `TAB_INFO`, and `InfoSelected` becomes true.

The fix belongs in the parsing itself, not in the setter. Clamping inside `ActiveTab` would also hide bugs from future internal callers, and it would make the setter's "nothing changed" check compare against a value the caller never asked for. I'll move the parsing into a small static `ParseTab` method that always returns one of the three tab constants. `ExecuteShowTabCommand` will just assign its result. Since `Init` already goes through `ExecuteShowTabCommand`, init data and the command share the same rules without extra work. That was the stated intent of the header comment, so the comment only needs to mention the new behaviour.

Parsing keeps the number path first, so every string that works today still selects the same tab: "1", "2" and "3" are unchanged. `Int32.TryParse` with its default style already tolerates surrounding whitespace, so " 2 " keeps selecting history. Null, empty or blank input returns `TAB_INFO` directly, matching today's null fallback that the `Init` comment describes. Anything that does not parse as a number is trimmed, lowered with `ToLowerInvariant`, and matched against "history" and "contacts". Everything else, "info" included, lands on `TAB_INFO` through the default branch. The string "history" shows the difference: today TryParse fails and the page opens on info, and afterwards it opens on history. A non-string init value still throws at the cast in `Init`. I leave that alone because it is a separate contract and the comment there says so explicitly.

For the range check and for stepping I'll add `TAB_FIRST` and `TAB_LAST` constants aliased to `TAB_INFO` and `TAB_CONTACTS`. The bounds are then stated once, and adding a fourth tab later means moving one alias rather than hunting through comparisons.

Stepping gets its own region with `NextTabCommand` and `PreviousTabCommand`. They are built the same way as the existing commands: a lazily created field, with a can-execute predicate of `!CurrentPage.IsBusy`. They take no parameter, so they use the plain `Command(Action, Func<bool>)` constructor rather than `Command<string>`. Next wraps from `TAB_LAST` to `TAB_FIRST`, and previous wraps from `TAB_FIRST` to `TAB_LAST`. The comparisons use `>=` and `<=` instead of equality, so that a page stepped before `Init` runs still lands on a real tab. From `_currentTab` of 0, next gives 1 and previous gives 3. Both assign through the `ActiveTab` setter, so the three boolean notifications fire exactly as they do for ShowTab.

I considered making next and previous a single command with a "+1"/"-1" parameter. Two named commands read better in XAML, though, and need no parsing of their own. I also considered accepting the tab names through a dictionary. A switch on three literals is smaller and matches the plain style of the rest of the class.

Nothing public is renamed. The existing test looks the selection properties up by name with `GetProperty(selected)` and reads the model from `page.BindingContext`. `InfoSelected`, `HistorySelected` and `ContactsSelected` keep their names and meanings, so that test keeps working. `ShowTabCommand` and `OpenUriCommand` keep their types and predicates.

A test should pin down several cases. Init data "5" and "0" both select info. "Contacts" in mixed case selects contacts. "2" still selects history. Null still selects info. From contacts, `NextTabCommand` lands on info, and from info, `PreviousTabCommand` lands on contacts. It would also be worth asserting that each step raises a change for the selection properties, since the view depends on those notifications rather than on `ActiveTab` itself.

@@ -2,7 +2,9 @@
  * Drives a three-tab information page: the active tab is held as a number and exposed as one
  * boolean per tab for the view to bind to, and external links can be opened. The first tab comes
  * from the navigation init data and later switches come through ShowTabCommand. Both go through
- * ExecuteShowTabCommand, so they share the same parsing and fallback rules.
+ * ExecuteShowTabCommand, so they share the same parsing and fallback rules: a tab may be given by
+ * number or by name, and anything unknown or out of range selects the info tab.
+ * NextTabCommand and PreviousTabCommand step through the tabs and wrap around at either end.
  */
 namespace Seltarel.FX.PageModels {
     using FreshMvvm;
@@ -13,13 +15,15 @@
         const int TAB_INFO = 1;
         const int TAB_HISTORY = 2;
         const int TAB_CONTACTS = 3;
+        const int TAB_FIRST = TAB_INFO;
+        const int TAB_LAST = TAB_CONTACTS;
 
         int _currentTab;
 
         public override void Init(object initData) {
             base.Init(initData);
-            // The init data is cast to string, so a non-string value throws here, while null falls
-            // back to the info tab.
+            // The init data is cast to string, so a non-string value throws here, while null, an
+            // unknown name or an out-of-range number falls back to the info tab.
             ExecuteShowTabCommand((string)initData);
         }
 
@@ -49,12 +53,48 @@
             new Command<string>(param => ExecuteShowTabCommand(param), param => !CurrentPage.IsBusy));
 
         void ExecuteShowTabCommand(string selectedTab) {
-            var activeTab = TAB_INFO;
-            // A failed TryParse sets activeTab to 0, so the default is put back here.
-            if(!Int32.TryParse(selectedTab, out activeTab)) {
-                activeTab = TAB_INFO;
+            ActiveTab = ParseTab(selectedTab);
+        }
+
+        static int ParseTab(string selectedTab) {
+            if(String.IsNullOrWhiteSpace(selectedTab)) {
+                return TAB_INFO;
             }
-            ActiveTab = activeTab;
+            int tab;
+            if(Int32.TryParse(selectedTab, out tab)) {
+                // A number outside the known tabs would leave every tab unselected.
+                return tab >= TAB_FIRST && tab <= TAB_LAST ? tab : TAB_INFO;
+            }
+            switch(selectedTab.Trim().ToLowerInvariant()) {
+                case "history":
+                    return TAB_HISTORY;
+                case "contacts":
+                    return TAB_CONTACTS;
+                default:
+                    return TAB_INFO;
+            }
+        }
+
+        #endregion
+
+        #region NextTab / PreviousTab
+
+        Command _nextTabCommand;
+
+        public Command NextTabCommand => _nextTabCommand ?? (_nextTabCommand =
+            new Command(ExecuteNextTabCommand, () => !CurrentPage.IsBusy));
+
+        Command _previousTabCommand;
+
+        public Command PreviousTabCommand => _previousTabCommand ?? (_previousTabCommand =
+            new Command(ExecutePreviousTabCommand, () => !CurrentPage.IsBusy));
+
+        void ExecuteNextTabCommand() {
+            ActiveTab = ActiveTab >= TAB_LAST ? TAB_FIRST : ActiveTab + 1;
+        }
+
+        void ExecutePreviousTabCommand() {
+            ActiveTab = ActiveTab <= TAB_FIRST ? TAB_LAST : ActiveTab - 1;
         }
 
         #endregion
